The gallery list can only be ordered one way: most recently modified first. Any screen that wants the thumbnails in another order has to re-sort the paths itself. That means reading the write times again, or stripping the "_T.png" suffix and "PRJ" prefix by hand to sort by project name. Callers should be able to ask for newest first, oldest first, or alphabetical by project name when they build the gallery data, and read back which order they got. Existing callers that pass no order must keep today's newest-first list unchanged.

Today `SortGalleryList` always does the same thing. It reads `File.GetLastWriteTimeUtc` for each path, calls `Array.Sort` on the dates with the paths as the paired items array, and then reverses the paths so the newest comes first. The comment "sort by most recent" states the whole policy, and nothing outside the method can change it. Both constructors end in `CreateGalleryItems`, so the order is fixed by the time any caller sees `Items`.

The gallery menu and the background and texture pickers built through the node code all want newest first, and they must keep getting it. The save-project menu takes `gData[gData.Count - 1]`, which relies on the last slot being the oldest. The object itself has no other order to offer. A caller wanting an alphabetical picker would have to copy the name-extraction logic in `IsFiltered`, meaning the "_T.png" replace and the "PRJ" prefix strip, and sort again. That duplicates rules this class already owns.

I will add a nested `SortOrder` enum with `NewestFirst`, `OldestFirst` and `ByName`, store the choice in a field, and expose it through a read-only `Order` property. A new constructor takes a filter and an order. The existing `GalleryData(Filter)` constructor chains to it with `SortOrder.NewestFirst`, and `GalleryData()` still chains through `this(null)`. Every existing call site therefore compiles unchanged and gets exactly the list it gets now. `this(null)` stays unambiguous because only the one-argument constructor takes a single argument.

I considered a boolean "newest first" flag. It cannot express the name order, which is the more useful alternative for a picker. I also considered a public `Sort` method callers could invoke after construction. Keeping the order as a construction-time choice is more in keeping with how filters are already passed in, and `Items` returns the array itself, not a copy. A later re-sort would silently reorder arrays that callers like the node code have already stored away. An enum set once avoids that.

`SortGalleryList` becomes a switch that dispatches to `SortByDate(bool newestFirst)` or `SortByName()`. The default branch covers `NewestFirst` and any out-of-range value cast into the enum, so a bad value degrades to today's behaviour rather than throwing. `SortByDate` holds the current date logic verbatim. The only difference is that the `Array.Reverse` runs only when `newestFirst` is true, and I will reword the comment about the reverse so it stays accurate.

For name ordering, the key should be the project name the filters see, not the raw path. So I will pull the existing two steps out of `IsFiltered` into a private `GetProjectName`: `Path.GetFileName(...).Replace("_T.png", "")`, then dropping everything up to the first dot when the name starts with "PRJ". `IsFiltered` then calls it, with identical results, because the code moves and is not altered. That includes the quirk where a "PRJ" name with no dot gives `IndexOf` of -1 and hence `Substring(0)`, the whole name.

`SortByName` fills a parallel key array and calls `Array.Sort(keys, m_galleryList, CaseInsensitiveComparer.DefaultInvariant)`. That overload and comparer live in `System` and `System.Collections`, both already imported, and they match the non-generic style of the file. Case-insensitive invariant comparison keeps "apple" and "Apple" together regardless of the user's culture.

Take two thumbnails in the user gallery: "Kite_T.png" written later and "PRJ1.Boat_T.png" written earlier. With no order given, or with `NewestFirst`, `Items` is Kite then PRJ1.Boat, exactly as now. `OldestFirst` yields PRJ1.Boat then Kite, which is the dates sorted ascending without the reverse. `ByName` compares the keys "Kite" and "Boat" and yields PRJ1.Boat then Kite. A naive sort on file names would have compared "Kite_T.png" with "PRJ1.Boat_T.png" and put Kite first, which is why the key goes through `GetProjectName`.

Some edge cases need checking. An empty gallery gives zero-length arrays in every branch, and `Array.Sort` and `Array.Reverse` accept those, so `Count` stays 0 and `Items` stays an empty array as the comment in `GetGalleryList` promises. `Array.Sort` is not stable. Two thumbnails with the same write time, or two "PRJ" variants that reduce to the same name, may come out in either order. That is already true of the date sort today, and I am not changing it. Filtering still happens before sorting, so the order option never affects which items appear, only where.

A test should pin down the following. `new GalleryData().Order` is `NewestFirst`, and its `Items` equal those from `new GalleryData(null, GalleryData.SortOrder.NewestFirst)`. With two thumbnails whose write times are set explicitly, `OldestFirst` is the exact reverse of `NewestFirst`. With thumbnails named like "Kite" and "PRJ1.Boat", `ByName` puts the "PRJ" one first, which proves the prefix is stripped for the sort key. The existing gallery tests should pass untouched, since they only use the parameterless constructor.

@@ -9,6 +9,7 @@
 	{
 		private string[] m_galleryList;
 		private IList m_filters;
+		private SortOrder m_sortOrder;
 
 		public string this[int index]
 		{
@@ -25,14 +26,31 @@
 			get { return m_galleryList.Length; }
 		}
 
+		public SortOrder Order
+		{
+			get { return m_sortOrder; }
+		}
+
 		public delegate bool Filter(string projectName);
+
+		// How the thumbnails are ordered in Items; NewestFirst is what the gallery menus show.
+		public enum SortOrder
+		{
+			NewestFirst,
+			OldestFirst,
+			ByName
+		}
 
 
 		public GalleryData() : this(null)
 		{}
 
-		public GalleryData(Filter projectFilter) 
-		{
+		public GalleryData(Filter projectFilter) : this(projectFilter, SortOrder.NewestFirst)
+		{}
+
+		public GalleryData(Filter projectFilter, SortOrder sortOrder) 
+		{
+			m_sortOrder = sortOrder;
 			m_filters = new ArrayList();
 			m_filters.Add(new Filter(FilterAccessories));
 			m_filters.Add(new Filter(FilterOldBooks));
@@ -69,27 +87,50 @@
 
 		private void SortGalleryList()
 		{
-			// sort by most recent
+			switch (m_sortOrder)
+			{
+				case SortOrder.ByName:
+					SortByName();
+					break;
+				case SortOrder.OldestFirst:
+					SortByDate(false);
+					break;
+				default:
+					SortByDate(true);
+					break;
+			}
+		}
+
+		private void SortByDate(bool newestFirst)
+		{
 			DateTime[] datesOnGalleryItems = new DateTime[m_galleryList.Length];
 			for (int i = 0 ; i < m_galleryList.Length ; i++)
 			{
 				datesOnGalleryItems[i] = File.GetLastWriteTimeUtc(m_galleryList[i]);
 			}
-			// Sorts the paths in step with their UTC write times, oldest first; the reverse below
-			// then puts the newest first.
+			// Sorts the paths in step with their UTC write times, oldest first; when newestFirst
+			// is set the reverse below then puts the newest first.
 			Array.Sort(datesOnGalleryItems, m_galleryList);
-			Array.Reverse(m_galleryList);  // most recently modified at front of array
+			if (newestFirst)
+			{
+				Array.Reverse(m_galleryList);  // most recently modified at front of array
+			}
+		}
+
+		private void SortByName()
+		{
+			// Sorts by the same project name the filters see, ignoring case.
+			string[] projectNames = new string[m_galleryList.Length];
+			for (int i = 0 ; i < m_galleryList.Length ; i++)
+			{
+				projectNames[i] = GetProjectName(m_galleryList[i]);
+			}
+			Array.Sort(projectNames, m_galleryList, CaseInsensitiveComparer.DefaultInvariant);
 		}
 
 		private bool IsFiltered(string galleryThumb)
 		{
-			string projectName = Path.GetFileName(galleryThumb).Replace("_T.png", "");
-			if (projectName.StartsWith("PRJ"))
-			{
-				// A "PRJ" prefix is dropped up to its first dot, so "PRJ1.Type.Name" is filtered
-				// as "Type.Name".
-				projectName = projectName.Substring(projectName.IndexOf(".")+1);
-			}
+			string projectName = GetProjectName(galleryThumb);
 			// Any filter returning true hides the thumbnail; the caller's filter runs after the
 			// two built-in ones.
 			foreach (Filter filter in m_filters)
@@ -161,6 +202,18 @@
 			return false;
 		}
 
+		private static string GetProjectName(string galleryThumb)
+		{
+			string projectName = Path.GetFileName(galleryThumb).Replace("_T.png", "");
+			if (projectName.StartsWith("PRJ"))
+			{
+				// A "PRJ" prefix is dropped up to its first dot, so "PRJ1.Type.Name" is filtered
+				// and sorted as "Type.Name".
+				projectName = projectName.Substring(projectName.IndexOf(".")+1);
+			}
+			return projectName;
+		}
+
 	}
 
 }
